The heat tests check several state changes from one side only, so some wrong behaviour would still pass them.

The stat test never confirms that heat leaves armor alone. It also never checks that piling more heat onto an overheated body keeps the overheat penalty fixed.

The tick test never checks that the overheat particle stays off before overheat starts. It never checks the bloom at the 70 threshold, and it never checks whether the overheat particle keeps running after the heat has drained away.

These gaps should be closed so that each transition is pinned from both sides.

The first test records three baseline values from a fresh body: attack speed, move speed and armor. It then stacks ten heat buffs and checks only the two speeds. After that it adds overheat and checks all three values against fixed fractions of the baseline. Armor is compared only once, under overheat, and the overheat comment says the cut replaces the heat bonus. That means a hook that wrongly changed armor while heat is stacked would still pass. Under overheat, whatever heat did to armor is discarded and armor * 0.45f matches anyway.

Say the baseline armor is 20. If heat wrongly added 5 armor at ten stacks, the present lines still see 9 under overheat and pass. Once armor is asserted equal to the baseline right after the heat-only recalculation, that hook reads 25 and fails.

The same test also stops after a single overheat recalculation. The comment claims the cut is taken from the unheated baseline whatever heat is stacked, but only one stack count, ten, is ever tried under overheat. I want to add ten more heat stacks while overheat is present, recalculate, and expect the same three fractions again. A hook that scaled the penalty with heat, or let part of the bonus back in above some count, would then fail.

This test never ticks the engine, so no component drains or reacts in between. The twenty stacks stay put, and the only thing being measured is the RecalculateStats hook, as the comment above the test says. I use only calls the test already makes: AddBuff in the same loop form, RecalculateStats, and Assert.Equal with precision 4.

The second test drives MELTComponent tick by tick. At 69 stacks it checks that the high particle is off, and at 70 that it is on. Between 70 and the overheat point it checks only that the overheat buff is absent. It never looks at the `over` particle until two ticks after overheat has begun.

So a component that lit both particles together at 70 would pass today. The first check on `over` is an assertion that it is emitting, and at that point it should be. To close this, I assert that `over` is not emitting at 69, at 70 and at 99.

The bloom follows heat / 100, per the existing comment. It is checked at 69 and after the overheat trim at 99, but not at the 70 threshold. I add 0.70 at 70.

At 99, just before overheat, I also assert the count is 99, the bloom is 0.99, and the high particle is still on. The last point matters because 99 is where a count that is off by one near the trigger would show. If the component fired overheat one stack early, the count would already be 98 and the overheat buff present. Today only the second of those two symptoms is checked.

After the first drain tick, the test checks that the count is still 99. It does not check that overheat is still there, even though the comment beside that tick says overheat is renewed. I add a HasBuff assertion there.

After StandInEngine.Run(8f), the test checks that heat is gone, overheat remains, and the high particle is off. It does not check that the overheat particle is still running while the buff lives. I assert `over.isEmitting` there.

After StandInEngine.Run(3f), it checks that the buff and particle are gone and the bloom is zero. It never checks that ending overheat leaves the heat count at zero. A component that restored stacks on expiry would be caught only indirectly, through the bloom check. I add an explicit count of 0 there.

I am not adding any extra ticks or changing how long the engine runs. The trailing comments rest on the current tick sequence: heat gone after 3.96 s, and overheat lasting 7 s past the last drain. One more tick would shift those timings and make the comments inaccurate. So every new assertion sits at a point the test already reaches, and it only reads state.

I leave the timer check at precision 1 and the exact zero bloom check unchanged. The header comment still describes the test correctly, since it already speaks of particle emission, buff counts and bloom. The per-test summary comment is also still true.

The new assertions depend on a few assumptions. The overheat particle follows the overheat buff, which is how the existing checks treat it: on while overheated, off once the buff ends. Heat is a speed-only buff, which matches the comment that names only attack and move speed. The bloom is heat / 100, as stated in the file. Nothing that passes today should be loosened, and each transition is now checked on both sides.

@@ -29,12 +29,23 @@
         // baseline.
         Assert.Equal(attack + 0.15f, body.attackSpeed, 4);
         Assert.Equal(move + 0.075f, body.moveSpeed, 4);
+        // Heat is a speed buff only; armor has to stay at the baseline while it is stacked, or the
+        // overheat armor check below could not tell where its cut was taken from.
+        Assert.Equal(armor, body.armor, 4);
 
         body.AddBuff(MELTContentPackProvider.buffDefOverHeat);
         body.RecalculateStats();
         // The heat stacks are still present, yet the expected values are plain fractions of the
         // unheated baseline, so overheat's cut replaces the heat bonus rather than stacking with
         // it.
+        Assert.Equal(attack * 0.5f, body.attackSpeed, 4);
+        Assert.Equal(move * 0.75f, body.moveSpeed, 4);
+        Assert.Equal(armor * 0.45f, body.armor, 4);
+
+        // Stacking more heat on top of overheat must not bring any of the bonus back, so the cut
+        // stays the same fraction of the baseline whatever the heat stack count is.
+        for (int i = 0; i < 10; i++) body.AddBuff(MELTContentPackProvider.buffDefHeat);
+        body.RecalculateStats();
         Assert.Equal(attack * 0.5f, body.attackSpeed, 4);
         Assert.Equal(move * 0.75f, body.moveSpeed, 4);
         Assert.Equal(armor * 0.45f, body.armor, 4);
@@ -56,12 +67,21 @@
 
         Add(69);
         Assert.False(high.isEmitting);
+        Assert.False(over.isEmitting);
         // Bloom follows heat / 100: 69 stacks give 0.69.
         Assert.Equal(0.69f, body.spreadBloomAngle, 4);
         Add(1);
+        // 70 is the high heat threshold: the high particle lights, the overheat particle does not.
         Assert.True(high.isEmitting);
+        Assert.False(over.isEmitting);
+        Assert.Equal(0.70f, body.spreadBloomAngle, 4);
         Add(29);
+        // 99 is the last count below overheat: nothing is drained and only the high particle runs.
+        Assert.Equal(99, body.GetBuffCount(heat));
         Assert.False(body.HasBuff(overheat));
+        Assert.True(high.isEmitting);
+        Assert.False(over.isEmitting);
+        Assert.Equal(0.99f, body.spreadBloomAngle, 4);
         Add(1);                                             // 100: one stack goes, overheat for 7 s
         Assert.Equal(99, body.GetBuffCount(heat));
         Assert.True(body.HasBuff(overheat));
@@ -70,6 +90,7 @@
 
         StandInEngine.Tick();                               // drain every second tick, overheat renewed
         Assert.Equal(99, body.GetBuffCount(heat));
+        Assert.True(body.HasBuff(overheat));
         StandInEngine.Tick();
         Assert.True(over.isEmitting);
         Assert.Equal(98, body.GetBuffCount(heat));
@@ -80,8 +101,12 @@
         Assert.Equal(0, body.GetBuffCount(heat));
         Assert.True(body.HasBuff(overheat));
         Assert.False(high.isEmitting);
+        // Overheat outlives the heat, and its particle keeps running for as long as the buff does.
+        Assert.True(over.isEmitting);
         StandInEngine.Run(3f);
         Assert.False(body.HasBuff(overheat));
+        // Ending overheat does not hand any heat back.
+        Assert.Equal(0, body.GetBuffCount(heat));
         Assert.False(over.isEmitting);
         // With heat and overheat both gone, the bloom returns to exactly zero.
         Assert.Equal(0f, body.spreadBloomAngle);
